When a document is upgraded, the mutation should leave each DspDiagramModel element without a front panel. Today it takes out at most one CPFrontPanel and one NativeFrontPanel per model. If a model holds a second panel of either kind, that panel stays in the upgraded document, although the mutation reports that it changed something. Remove every front panel that sits directly under a DspDiagramModel, whichever of the two kinds it is and however many there are. Documents with no more than one of each must upgrade as they do now, and a document without panels must still be reported as unmodified.

The loop in MutateForward visits each DspDiagramModel and handles the two panel kinds in two nearly identical blocks. Each block calls Element() with one name, removes the result if it is not null, and sets modifiedModel. Element() returns only the first matching child, and the existing comment says as much for the old panel. The native block has the same limit, because it makes the same call with _newFrontPanelXName.

So the cause is a single lookup where the job needs a sweep. Nothing in these lines guarantees that a model holds at most one panel of a kind. When it holds two, the result is worse than a plain failure: modifiedModel is true, so the caller is told that the model was changed, yet a panel is still there. Whatever reads the upgraded document next would probably meet an element it no longer expects, although how it reacts still has to be checked.

Take a DspDiagramModel with two CPFrontPanel children. Under the present lines the first is removed, the second stays, and the method returns true. Under the new lines both are removed and the method still returns true. For a model with one CPFrontPanel and two NativeFrontPanel children, the present lines leave one NativeFrontPanel behind, while the new ones leave none. A model with one panel of each kind ends up the same either way, and a model with no panels leaves modifiedModel false in both.

The smallest fix would be to turn each Element() call into an Elements() loop and keep both blocks. I prefer not to, because that repeats the same loop twice, and the only difference between the blocks is the name they look for. Instead I put the two existing XName fields in one array, _removedFrontPanelXNames, and let a private helper, RemoveFrontPanels, remove every direct child whose name is in that array. The rule is then written once, and the loop body shrinks to one statement that combines the helper's result into modifiedModel with |=. That operator always evaluates its right side, so a later model is still cleaned after an earlier one has set the flag.

Removing nodes while walking them needs care. Elements() is evaluated lazily, and detaching the current child during that walk can cut it short or make it fail. The helper therefore copies the matches into a list before it removes anything, and the list's count also gives the return value. The outer DescendantsAndSelf walk is lazy too, but there the situation does not change in kind: as today, only children of the node just yielded are removed, before the walk goes down into them.

I keep the search to direct children on purpose. The present code looks no deeper, and a CPFrontPanel or NativeFrontPanel further down, under some other element, may belong to something else. Widening the search to descendants would change what is removed from documents that upgrade correctly today. If a nested DspDiagramModel has panels of its own, the outer loop reaches it separately, unless it sits inside a panel that is itself removed.

Some smaller things have to go with this. Where and ToList, and Contains on the array, need System.Linq. The array has to be declared below the two XName fields, because static field initializers run in textual order and an earlier array would capture nulls; I say so in its comment. The class summary speaks only of removing the old front panel, which is already too narrow, so I bring it in line. The mutation is registered for version 4.5.0f0 through its public constructor, and neither the constructor nor the MutateForward signature needs to change.

A test should pin down a model with two panels of the same kind, for each kind, and a model that mixes both, checking that no panel remains and that the result is true. It should also cover a root that is itself a DspDiagramModel, several models in one document where only the first has panels, and a model with other children, which must survive in their order. A document without panels should return false and stay unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Mutation;
 using NationalInstruments.Restricted.MultirateDiagram.Base.Core;
@@ -9,7 +10,8 @@
     #region Interface
 
     /// <summary>
-    /// The mutation that modifies the front panel model member of the diagram by removing the old front panel
+    /// The mutation that modifies the DspDiagramModel elements of a document by removing every front panel
+    /// directly under them, both the old kind and the native kind
     /// </summary>
     public class DspDiagramModelRemoveFrontPanelMutation : ForwardMutation
     {
@@ -40,22 +42,8 @@
             foreach (var containingNode in rootElement
                 .DescendantsAndSelf(XName.Get("DspDiagramModel", Constants.DspDiagramDocument.Namespace)))
             {
-                // Element() returns only the first matching child, so at most one old front panel
-                // is removed per model.
-                var containingFrontPanel = containingNode.Element(_oldFrontPanelXName);
-                if (containingFrontPanel != null)
-                {
-                    containingFrontPanel.Remove();
-                    modifiedModel = true;
-                }
-                // This check is independent of the one above: a model holding both kinds loses
-                // both.
-                var containingNativeFrontPanel = containingNode.Element(_newFrontPanelXName);
-                if (containingNativeFrontPanel != null)
-                {
-                    containingNativeFrontPanel.Remove();
-                    modifiedModel = true;
-                }
+                // A model can hold several front panels, of one kind or of both; it loses them all.
+                modifiedModel |= RemoveFrontPanels(containingNode);
             }
             return modifiedModel;
         }
@@ -67,5 +55,29 @@
         /// </summary>
         private static readonly XName _oldFrontPanelXName = XName.Get("CPFrontPanel", NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
         private static readonly XName _newFrontPanelXName = XName.Get("NativeFrontPanel", NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// Every kind of front panel that this mutation removes.  This must stay below the names it lists,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly XName[] _removedFrontPanelXNames = { _oldFrontPanelXName, _newFrontPanelXName };
+
+        /// <summary>
+        /// Removes every front panel that is a direct child of the given model, whatever its kind.
+        /// </summary>
+        /// <param name="diagramModel">The DspDiagramModel element to clean</param>
+        /// <returns>True if at least one front panel was removed</returns>
+        private static bool RemoveFrontPanels(XElement diagramModel)
+        {
+            // Copy the matches first: Elements() is lazy, and must not be walked while its nodes are removed.
+            var frontPanels = diagramModel.Elements()
+                .Where(element => _removedFrontPanelXNames.Contains(element.Name))
+                .ToList();
+            foreach (var frontPanel in frontPanels)
+            {
+                frontPanel.Remove();
+            }
+            return frontPanels.Count > 0;
+        }
     }
 }
